A scanned user barcode can be accepted as valid although no user can be read from it. The check only looks for the separator between the two parts, while reading the user name and password demands the complete layout. If a part is missing or contains a character the layout does not allow, the check says yes and both values come back empty.

A barcode should only count as a user barcode when user name and password can really be read from it. Reading from a null or empty barcode should simply give empty values. Barcodes that are readable today must keep giving the same results.

The three public methods of Benutzer answer questions about the same text, but they do not share one idea of what a valid text is. IstBarcode decodes the input and is satisfied as soon as "}{" occurs somewhere after the first character. GetBenutzer and GetPassword decode the same input and then require the full layout from beginning to end: a non-empty user name in braces, followed by a password in braces, each from a limited set of characters. Everything that lies between these two rules is recognised as a barcode and then yields nothing.

This matters because of how the methods are used. The main form asks IstBarcode about the entered password and also fetches the user name and the password through the other two methods. Most likely the fetching happens only when the check says yes, so a damaged or wrongly printed barcode probably ends in a sign-in attempt with two empty strings. The form then has no hint that the scan itself was the problem.

Take a barcode whose decoded text is {max}{ge-heim}. The separator is at index 4, so IstBarcode returns true today. The hyphen is allowed in the user part but not in the password part, so the expression does not match, and both getters return an empty string, even for the user name max. With the new lines IstBarcode returns false for this text, and the getters still return empty strings, so all three answers agree. The text {}{abc} behaves the same way: the separator is at index 1, which is enough today, but the user part needs at least one character.

A well-formed text such as {lager1}{abc 12} gives true, lager1 and abc 12 today, and exactly the same afterwards. That holds in general. Whatever matches the full layout necessarily contains "}{" after the first character, so the new check can only turn some yes answers into no, never the reverse. The answers it turns are precisely those for which the getters have nothing to deliver. An empty password, as in {max}{}, is allowed by the layout and stays recognised.

The cause is the duplicated knowledge, so I want the layout to exist once. A private method, ZerlegeBarcode, decodes the text and returns the Match, and the expression moves unchanged into a static field next to it. IstBarcode asks only whether the match succeeded, while the getters keep picking their own group from it. I could instead copy the expression a third time into IstBarcode, but then the next adjustment to the permitted characters could bring back the same disagreement.

Another route would be to widen the password characters so that ge-heim becomes readable. I leave that alone. It changes which barcodes the device accepts, which is a decision about the barcode format, and it would not cure the mismatch: any character still outside the set, or a missing closing brace, would again be recognised and then read as empty.

Empty input needs a word as well. IstBarcode returns false for null or an empty string before decoding, whereas the getters hand their argument straight to Tools.FromBase64String. I move that guard into ZerlegeBarcode and let it return Match.Empty, whose Success is false. The getters then fall through to their preset empty string, and the result no longer depends on how the decoder treats null. For input that is not Base64, the present comparison with string.Empty suggests that the decoder returns an empty string. That does not match the layout, so the answer is false as before, though the decoder's behaviour is still worth checking.

Line ends deserve attention because scanners like to append them. The closing anchor of the expression tolerates a single final newline in the decoded text, and this remains so. A carriage return plus newline after the last brace does not match. Today such a text is recognised and read as empty; from now on it is not recognised. I do not trim it, since that would again extend the accepted format. The comments on the public methods should say what happens with unreadable input, as the old wording leaves it open.

A test should encode the decoded texts above and ask all three methods about each one. The property to pin down is that IstBarcode is true exactly when GetBenutzer returns a non-empty name. Beyond the readable case, it should cover the empty password, the empty user name, the forbidden character, a missing last brace, and null and empty input for all three methods. No signature changes, so the calls in the main form compile as they are.

@@ -9,23 +9,37 @@
     /// </summary>
     class Benutzer 
     {
+        #region ZerlegeBarcode liest Benutzername und Passwort aus dem Barcode
+        /// <summary>
+        /// Aufbau des Barcodes im Klartext: {Benutzername}{Passwort}, das Passwort darf leer sein
+        /// </summary>
+        private static readonly Regex barcodeAufbau =
+            new Regex(@"^\{(?<user>[\w\.\-\/\\\s]+)\}\{(?<password>[\w\.\s]*)\}$");
+
+        /// <summary>
+        /// Wandelt den Barcode zurück und zerlegt ihn; kein Treffer bei leerem oder falsch aufgebautem Barcode
+        /// </summary>
+        private static Match ZerlegeBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return Match.Empty;
+            }
+            // Aus Sendungsgründen ist der Barcode in Base64 gewandelt und muss erst zurückgewandelt werden
+            return barcodeAufbau.Match(Tools.FromBase64String(barcode));
+        }
+        #endregion
+
         #region IstBarcode prüft, ob barcode einen Benutzernamen hält
         /// <summary>
-        /// Prüft, ob der übergebene Barcode Benutzername und Passwort enthält
+        /// Prüft, ob sich aus dem übergebenen Barcode Benutzername und Passwort auslesen lassen
         /// </summary>
         public static bool IstBarcode(string barcode)
         {
             bool bRück = false; // Rückgabe vorbelegen, anzeigen, ob es sich um erkannten Barcode handelt
 
-            if (string.IsNullOrEmpty(barcode))
-            {
-                return false;
-            }
-            // Aus Sendungsgründen ist der Barcode in Base64 gewandelt und muss erst wieder dafür wieder verwendet werden
-            string base64Barcode = Tools.FromBase64String(barcode);
-
-            // Überprüfen, ob der Barcode bekannt ist
-            if (base64Barcode != string.Empty && base64Barcode.IndexOf("}{")>0)
+            // Der Barcode ist nur bekannt, wenn er vollständig dem erwarteten Aufbau entspricht
+            if (ZerlegeBarcode(barcode).Success)
             {
                 bRück = true;
             }            
@@ -35,16 +49,12 @@
 
         #region GetBenutzer liefert den Benutzernamen aus dem Barcode
         /// <summary>
-        /// Benutzername aus dem übergebenen Barcode
+        /// Benutzername aus dem übergebenen Barcode, leer bei nicht lesbarem Barcode
         /// </summary>
         public static string GetBenutzer(string barcode)
         {
             string sRückTemp = string.Empty;
-            // Aus Sendungsgründen ist der Barcode in Base64 gewandelt und muss erst wieder dafür wieder verwendet werden
-            barcode = Tools.FromBase64String(barcode);
-            Regex regulärerAusdruck =
-                new Regex(@"^\{(?<user>[\w\.\-\/\\\s]+)\}\{(?<password>[\w\.\s]*)\}$");
-            Match match = regulärerAusdruck.Match(barcode);
+            Match match = ZerlegeBarcode(barcode);
             if (match.Success)
             {
                 sRückTemp = match.Groups["user"].ToString();
@@ -55,16 +65,12 @@
 
         #region GetPassword liefert das Passwort aus dem Barcode
         /// <summary>
-        /// Passwort aus dem übergebenen Barcode
+        /// Passwort aus dem übergebenen Barcode, leer bei nicht lesbarem Barcode
         /// </summary>
         public static string GetPassword(string barcode)
         {
             string sRückTemp = string.Empty;
-            // Aus Sendungsgründen ist der Barcode in Base64 gewandelt und muss erst wieder dafür wieder verwendet werden
-            barcode = Tools.FromBase64String(barcode);
-            Regex regulärerAusdruck =
-                new Regex(@"^\{(?<user>[\w\.\-\/\\\s]+)\}\{(?<password>[\w\.\s]*)\}$");
-            Match match = regulärerAusdruck.Match(barcode);
+            Match match = ZerlegeBarcode(barcode);
             if (match.Success)
             {
                 sRückTemp = match.Groups["password"].ToString();
